Average lightness of an image counts transparent pixels as fully as visible ones, so a white icon with wide transparent margins measures as dark and is liable to be tinted the wrong way. Lightness should reflect what is actually seen; fully opaque images must measure as before.

CalcLightness adds (m + v) / 2.0 for every sample and then divides by length, whatever the alpha. Its own summary says the RGB of transparent pixels is counted too. A fully transparent pixel typically holds zero in every channel, so it contributes nothing to the sum but still adds one to the divisor. The result measures how much of the canvas is filled as much as how light the drawing is. The caller probably uses this number to choose between multiplying by the mask and recolouring by luminosity, and a white glyph pushed into the luminosity path would likely stay white instead of taking the mask colour.

I weight each sample by its alpha and divide by the sum of those weights. Simply skipping pixels with alpha 0 would fix the margins, but a nearly invisible edge pixel would then count as much as a solid one, and the copy is halved in each dimension, so blended edge samples are to be expected. Lowering the caller's threshold instead would misjudge images that really are dark, and the right value would depend on how much margin each image has.

Take four samples, one opaque white and three transparent black. The present lines sum to 1.0 and divide by 4, giving 0.25. The new lines sum to 1.0 with a total weight of 1.0, giving 1.0. For two opaque samples, one white and one black, both versions give 0.5. When every sample is opaque, each weight is exactly 1.0 and the total equals length, so the average does not move.

An image with nothing visible has a total weight of zero, and dividing would give NaN, so in that case lightness keeps its starting value of 0. Translucent images can now measure differently, which is intended. The summary has to change because it describes the old counting. A test should pin down a white shape with wide transparent margins, a fully opaque image with a known average, and a fully transparent image that yields 0.

@@ -463,8 +463,9 @@
             return res;
         }
         /// <summary>
-        /// Averages HSL lightness, (max+min)/2, over a copy halved in each dimension. The RGB of
-        /// transparent pixels is counted too.
+        /// Averages HSL lightness, (max+min)/2, over a copy halved in each dimension. Each pixel
+        /// is weighted by its alpha, so fully transparent areas do not count. An image with no
+        /// visible pixels gives 0.
         /// </summary>
         private static double CalcLightness(System.Drawing.Image sourceImage)
         {
@@ -487,6 +488,7 @@
             }
             BitmapData bd = res.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             double lightness = 0;
+            double totalAlpha = 0;
             try
             {
                 int index = 0;
@@ -501,11 +503,17 @@
                     double m = Math.Min(r, g);
                     v = Math.Max(v, b);
                     m = Math.Min(m, b);
-                    lightness += (m + v) / 2.0;
+                    // Transparent pixels usually carry black RGB. Counted in full, they would make
+                    // a light glyph with wide margins look dark.
+                    double alpha = pc.A / 255.0;
+                    lightness += alpha * (m + v) / 2.0;
+                    totalAlpha += alpha;
                     index += 4;
                 }
-                // An image half white and half black averages 0.5.
-                lightness /= length;
+                // An opaque image half white and half black averages 0.5. With nothing visible
+                // there is no weight to divide by, and lightness stays 0.
+                if (totalAlpha > 0)
+                    lightness /= totalAlpha;
             }
             finally
             {
